An attendance request can hold values that contradict each other, and nothing on it says so. A stored request type of 2 matches no category, a from date can fall after the to date, and an out time can come before the in time on a day shift. Callers should be able to ask a request, or either wrapper, what is wrong and get readable messages that quote the offending values. For a list, each message should say which request it concerns. Filling, copying and saving requests must keep working as today, including incomplete ones.

The request object is a plain set of auto-properties, so it accepts any combination of values in silence. The comment on `SwipeTypes` already admits one consequence: Regularization is 1, OD is 3, nothing is 2, and a cast of a stored 2 yields an unnamed value. The comment warns the reader, but the code offers no way to turn that situation into a message. `ReqType` is a bare byte, so it takes the 2 without complaint.

The same silence covers the times and dates. `InTime` and `OutTime` are independent nullable values, and the from and to dates are just as unrelated to each other. Whoever handles a bad request has to notice the contradiction and word the error alone, or else carry on with it. The request is the one place that has all the fields together, so the wording belongs there.

I want a method that returns a list of messages, one per problem, and an empty list when nothing is contradictory. Throwing from the setters is the obvious alternative, and I reject it. Setters run one at a time, so a from date assigned before its to date would be judged against a half-filled object. Old rows that load today would also start to fail on load, which is far more than anyone wants from better messages.

`DataLogs` is a tempting home for the messages, since it is already a list of strings on the request. I leave it alone. It has no initial value, so it may be null, and the comment on `ShallowCopy` says a copy shares that list with its source. A check that wrote there would leave traces on another object. A fresh list per call has no such side effect. I also make this a method and not a property, because these objects are probably serialized somewhere and an extra property could slip into that output.

For the category I use `Enum.IsDefined`. It has a trap: it wants the enum's underlying type, and a byte passed against an int-based enum throws an `ArgumentException`. So `ReqType` is widened to int first, and a short comment says why. I take it that `ReqType` carries `SwipeTypes` numbers, which the shared wording and the small range make likely. That still has to be checked against the code that fills it, before anyone relies on the result to block a save.

The date check compares only the date parts, so a from date and a to date on the same day pass whatever clock times they carry. The punch check reports an out time strictly before the in time, and equal times pass. It is skipped when `isNightshift` is true, because a night shift ends on the following day and the two times may be held against one date. The price is that a truly reversed pair on a night shift goes unreported, which I prefer to rejecting valid night work.

Missing values are not reported. A request with only an in time is a normal case for a forgotten punch, and a rule about which fields are mandatory probably depends on the setup objects. I do not want to guess that rule here. The three checks cover only values that are present and cannot be right together.

Take a request with `ReqType` 2, a from date of 12 March 2024 and a to date of 10 March 2024. Under the present lines it is accepted and the object gives no sign of trouble. With the new method it yields two messages: "Request type 2 is not a known request category." and "From date 12-Mar-2024 is later than to date 10-Mar-2024.", the month name following the current culture. A request of type 3 with in time 09:00, out time 18:00 on the same day and no dates yields an empty list, both before and after the night shift flag is set.

The wrappers need their own version, since each may arrive without its request. The single wrapper returns "No attendance request was supplied." when the request is null and otherwise passes on the request's own messages. The list wrapper reports a null or empty list once, and prefixes every other message with the one-based position and the employee code. A null entry gets a message with its position only, and the loop goes on to the rest, so one bad entry does not hide the others. Neither wrapper judges its setup or login settings.

Tests should pin down type 2 against types 1 and 3, dates in reverse order and on the same day, and an early out time with and without the night shift flag. For the list, a null entry between two bad requests should produce messages numbered 1, 2 and 3 in order. Nothing calls the check by itself, so existing callers see no difference until they ask. The module entries named `AttenSwipeTrans` elsewhere in the program are unaffected, because no existing name changes.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Request categories with display text attached through StringValue. The numbers are not
         /// consecutive: Regularization is 1, OD is 3 and no member has the value 2, so casting a
-        /// stored 2 to this enum gives an unnamed value.
+        /// stored 2 to this enum gives an unnamed value. GetRequestErrors reports a request that
+        /// carries such a number.
         /// </summary>
         public enum SwipeTypes
         {
@@ -38,6 +39,9 @@
         public DateTime? InTime { get; set; }
         public DateTime? OutTime { get; set; }
         public string Remark { get; set; }
+        /// <summary>
+        /// Number of a SwipeTypes member. Any byte is accepted here; GetRequestErrors names a bad one.
+        /// </summary>
         public byte ReqType { get; set; }
         /// <summary>
         /// A new request starts as InProcess without the caller having to set it.
@@ -68,6 +72,30 @@
         public bool isNightshift { get; set; }
 
         /// <summary>
+        /// Lists the contradictions in this request, one message each, and is empty when there are
+        /// none. Missing dates or times are not reported. The in and out times are not compared for
+        /// a night shift, where the out time may belong to the following day.
+        /// </summary>
+        public List<string> GetRequestErrors()
+        {
+            var errors = new List<string>();
+            // IsDefined throws unless it gets the enum's underlying type, so the byte is widened.
+            if (!Enum.IsDefined(typeof(SwipeTypes), (int)ReqType))
+            {
+                errors.Add($"Request type {ReqType} is not a known request category.");
+            }
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                errors.Add($"From date {FromDate.Value:dd-MMM-yyyy} is later than to date {ToDate.Value:dd-MMM-yyyy}.");
+            }
+            if (!isNightshift && InTime.HasValue && OutTime.HasValue && OutTime.Value < InTime.Value)
+            {
+                errors.Add($"Out time {OutTime.Value:dd-MMM-yyyy HH:mm} is earlier than in time {InTime.Value:dd-MMM-yyyy HH:mm}.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields only one level deep, so the copy shares DataLogs and other
         /// reference-typed members with the original. A line added to one object's DataLogs
         /// therefore also appears in the other.
@@ -92,6 +120,18 @@
         public SwipeRequestSetup swipeSetup { get; set; }
         public ShiftChangeRequestSetup shiftSetup { get; set; }
         public LoginSettings loginSettings { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the request, or says that there is no request.
+        /// </summary>
+        public List<string> GetRequestErrors()
+        {
+            if (attenSwipeTrans == null)
+            {
+                return new List<string> { "No attendance request was supplied." };
+            }
+            return attenSwipeTrans.GetRequestErrors();
+        }
     }
     public class AttenSwipeTrans_SML
     {
@@ -99,5 +139,33 @@
         public SwipeRequestSetup swipeSetup { get; set; }
         public ShiftChangeRequestSetup shiftSetup { get; set; }
         public LoginSettings loginSettings { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in all requests. Each message starts with the request's position
+        /// in the list, counted from 1.
+        /// </summary>
+        public List<string> GetRequestErrors()
+        {
+            var errors = new List<string>();
+            if (lstAttenSwipeTrans == null || lstAttenSwipeTrans.Count == 0)
+            {
+                errors.Add("No attendance requests were supplied.");
+                return errors;
+            }
+            for (int i = 0; i < lstAttenSwipeTrans.Count; i++)
+            {
+                AttenSwipeTrans request = lstAttenSwipeTrans[i];
+                if (request == null)
+                {
+                    errors.Add($"Request {i + 1}: no attendance request was supplied.");
+                    continue;
+                }
+                foreach (string error in request.GetRequestErrors())
+                {
+                    errors.Add($"Request {i + 1} (employee code {request.Emp_code}): {error}");
+                }
+            }
+            return errors;
+        }
     }
 }
